The snapshot can answer whether a single relative path belongs to the verified backup, but not how a whole tree compares with it. We want to hand it the relative paths found in a tree and learn which verified files are absent and which paths are unknown, both in a stable ordinal order. The verified paths themselves should also be listable in that order, so reports are repeatable.

The snapshot exposes its verified files as Files, an IReadOnlyDictionary keyed by relative path with an ordinal comparer. That suits a lookup of one path, but checking a whole tree needs two questions answered: which verified paths did not turn up, and which paths turned up without being verified. The first is easy to forget, because looping over the found paths and looking each one up only ever reveals the second. A caller who wants both has to build the opposite set itself and choose the right comparer for it.

Order is the other gap. The constructor sorts the files ordinally before ToDictionary, but a dictionary makes no promise about its enumeration order, so that sort is not something a report should lean on. I therefore keep the sorted keys as a list of their own, RelativePaths, built from Files.Keys. The existing sort and the dictionary stay as they are, so anything that reads Files gets what it gets today. Taking the keys from the finished dictionary also means the list and the lookup cannot disagree.

The comparison belongs on the snapshot, as CompareRelativePaths, because the snapshot holds the verified side and knows how its keys compare. It takes plain strings and does not walk a directory: reading the disk would tie this record to one root and to choices about links and skipped files that callers should make. I considered returning one combined list of differences, but an absent file and an unknown file probably call for different handling, so a tuple with Missing and Unexpected is clearer and needs no extra type.

Take verified paths a.json and b/c.json, and a tree that yields b/c.json, d.json and d.json again. Today, looking each found path up in Files gives a hit for b/c.json and two misses for d.json, and a.json never comes up. With the new method Missing is a.json and Unexpected is d.json, once, because the found paths go into a set first. If the tree yields A.json and b/c.json instead, Missing is a.json and Unexpected is A.json, since the set is ordinal just like the dictionary. That is deliberate: folding case here would contradict the lookup.

An empty input makes every verified path missing, and a matching tree gives two empty lists. Separators are not converted, so found paths must be written the way the backup writes them; I say so in the doc comment, and whoever calls this has to check it on their platform. A test should pin down the mixed example above with its input shuffled, the case-only difference, the empty input and the exact match. It should also assert that RelativePaths comes out in ordinal order when the files are supplied unsorted.

@@ -45,6 +45,10 @@
         Files = files
             .OrderBy(item => item.RelativePath, StringComparer.Ordinal)
             .ToDictionary(item => item.RelativePath, StringComparer.Ordinal);
+        // A dictionary does not promise an enumeration order, so the sorted paths are kept apart.
+        RelativePaths = Files.Keys
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
         // Duplicates are removed and the rest sorted ordinally, so equal blocker sets always give
         // the same list.
         ReadinessBlockers = readinessBlockers
@@ -67,7 +71,29 @@
     internal string JournalRoot { get; }
     internal string ManifestSha256 { get; }
     internal IReadOnlyDictionary<string, VerifiedExtensionStateFile> Files { get; }
+    internal IReadOnlyList<string> RelativePaths { get; }
     internal IReadOnlyList<string> ReadinessBlockers { get; }
+
+    /// <summary>
+    /// Compares the relative paths found in a tree with the verified ones. Missing holds verified
+    /// paths that were not found, Unexpected holds found paths that were never verified. Both are
+    /// sorted ordinally and free of duplicates. Paths are compared ordinally as given, so they
+    /// must use the same separators as the backup entries.
+    /// </summary>
+    internal (IReadOnlyList<string> Missing, IReadOnlyList<string> Unexpected) CompareRelativePaths(
+        IEnumerable<string> foundPaths)
+    {
+        var found = foundPaths.ToHashSet(StringComparer.Ordinal);
+        // RelativePaths is already sorted, and filtering keeps that order.
+        var missing = RelativePaths
+            .Where(path => !found.Contains(path))
+            .ToArray();
+        var unexpected = found
+            .Where(path => !Files.ContainsKey(path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+        return (missing, unexpected);
+    }
 
     /// <summary>
     /// Returns a new array on each call, which the caller owns. After Dispose the key is already
